Members typed as List<T> or Dictionary<string, T> never get loaded. A field of such a type produces no loading code and only logs an error; a property of such a type produces text that is not valid C#, so the whole generated loader stops compiling. Both should load, with strings, objects, the supported primitives and their nullable forms, and classes as contents. As with arrays, a missing key sets the member to null, even if the constructor filled it. Content classes need their own parsetype call. Generic types still unsupported should be logged by full type and generate nothing.

The generator treats generic types in two different ways, depending on whether the member is a field or a property, and neither way loads anything. For fields, the test is that the type is an array, or is generic and not a Nullable, and such a field goes to parsearray. For properties, only IsArray sends the member there, and every other property type goes to parsevalue.

For a field the result is silence. The generic branch in parsearray picks out the element type when there is exactly one type argument and logs it after Unknown22, but appends nothing to _parse. A public List<int> field called scores therefore has no statement at all in the generated method. With "scores": [3, 5] in the data, the object keeps whatever its constructor gave the list, and the only hint is an editor log that appears when DebugHelper.enableLog is on.

For a property the result is worse. List<int> is a class, so parsevalue falls through to its IsClass branch and builds the name from Type.ToString. That gives System.Collections.Generic.List`1[System.Int32] as the type of tmp_scores, which C# cannot parse. One such property is enough to break the generated file for every type in it, not just the one that declares it.

I want one rule for both kinds of member, so the sorting test moves into IsCollection: arrays and generics other than Nullable go to parsearray, everything else goes to parsevalue. Nullable has to stay out, because parsevalue already emits a TryParse block for it. One visible consequence is that a property of an unsupported generic struct or interface type is now logged under Unknown22 instead of Unknown13. An unsupported generic class property gets that log as well, in place of the broken statement.

parsearray keeps its array output and hands generics to a new step, parsegeneric. I consider stretching the array branch to cover lists, but its class case passes obj.name[i] as an out argument. That works for an array element and is illegal for a list indexer. It also writes through the member on each pass, which needs a readable property that returns the same instance every time. For the new collections I build a local and assign it to the member once at the end, so a set-only property works too.

For the scores field, the new generated code checks for a missing key, casts the value to object[] into arr_scores, creates list_scores with that length as capacity, and adds System.Int32.Parse(arr_scores[i].ToString()) for each entry. Then obj.scores receives the list. With 3 and 5 in the data the member ends up holding 3 and 5, and the property form generates exactly the same text. An empty JSON array gives an empty list, not null.

A dictionary maps naturally onto a JSON object, which the existing code already treats as a Hashtable when it parses a nested class. The generated loop walks the DictionaryEntry items and adds each value under its key cast to string. I limit keys to string because that is what JSON has. Numeric keys would need a decision on what to do when "1" and "01" collapse into one key, and I prefer to log those types for now.

The conversion of a single value is the same problem for lists and dictionaries, so parseelement takes the source expression and the opening of the Add call as strings. Strings are cast, objects pass through untouched, primitives are parsed from ToString, and classes go through a typed temporary and the matching Parse overload. That last case is also why the class needs its own parsetype call. A type with a List of some class generates no reference to that class today if the member is a field. After regenerating, the loader compiles only if the class is passed to parsetype too, and the comment at the top of the file should say so.

Null entries need a clear rule. For a plain primitive I follow what arrays do: calling ToString on a null entry throws when the data is loaded. Quietly storing 0 would make lists and arrays disagree about the same JSON. Someone who expects gaps can declare the contents nullable. Then the generated block tests for null, tries TryParse, and adds null if either fails, which matches how a nullable member treats a value that does not parse.

Take a Dictionary<string, int?> field named caps and the data {"a": 4, "b": null}. Today the type has two arguments, so elemType stays null, the log line reads just Unknown22 with nothing useful after it, and caps is never assigned. With the new code, "a" maps to 4 and "b" maps to null. The declared type in the generated text has to be written as System.Int32?, since ToString on a Nullable has the same backtick problem as List; ElementName takes care of that.

The missing-key rule is the one behaviour that may surprise people. A List field initialised in a constructor keeps that empty list today, because no statement touches it. Once the loader is regenerated, a key absent from the data sets the member to null. Arrays already behave that way, with the same null check in their generated code, and I would rather have one rule for all sequences than a special one for lists. It is still something users notice, so it belongs in the request.

Some shapes stay out. Lists of lists, lists of arrays, enum contents and other generic types fail IsElement or the type definition check, and parsegeneric logs the full type and returns before appending anything. Checking up front matters: half a block would bring back the very compile failure I am removing. The log names _t instead of the element type, because the element alone does not tell anyone which collection was rejected.

Two pieces of existing code get shared along the way. The list of primitive types with a static Parse is spelled out in both the nullable branch and the array branch, and the new code would need a third copy, so it becomes IsParsable with the same six types. The expression that writes a nested type as declaring name, dot, name also appears twice and becomes TypeName. Both return what the inline forms return, so the generated text for arrays and nullable members does not change. The known caller only uses UT.JSON.Tools.CodeGenerate(), which none of this affects.

A test should run the generator in the editor over a small type that has each supported content as both a field and a property, compile the result, and load a Hashtable through it. It should pin the two-entry list, the empty list, the missing key giving null, the null entry in a nullable dictionary, and a nested class as contents. It should also check that a List<int[]> member generates no statement, and that the text for an existing array member is the same as before.

@@ -1,12 +1,14 @@
 /*
  * Generates C# source for a JSON loader by reflecting over types in the editor. parse_pre empties
  * the output file and writes the opening of class UT.JSON.Loader. Each parsetype call then appends
- * one static Parse(Hashtable, out T) overload, built by parsevalue and parsearray from T's public
- * fields and writable properties. parse_post appends the closing braces, so the calls must come in
+ * one static Parse(Hashtable, out T) overload, built by parsevalue, parsearray and parsegeneric
+ * from T's public fields and writable properties. A class held in an array, List or Dictionary
+ * needs a parsetype call of its own. parse_post appends the closing braces, so the calls must come in
  * that order for the output to compile.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -64,7 +66,7 @@
 				if(1 == nullableArgs.Length)
 				{
 					Type type = nullableArgs[0];
-					if(type == typeof(float) || type == typeof(double) || type == typeof(bool) || type == typeof(short) || type == typeof(int) || type == typeof(long))
+					if(IsParsable(type))
 				    {
 						// Emits a TryParse block rather than Parse, so a value that fails to parse
 						// leaves the member null instead of throwing; for an int? named lv the
@@ -93,9 +95,7 @@
 			}
             else if(_t.IsClass)
             {
-                // Type.ToString writes a nested type as Outer+Inner, which is not valid C#, so a
-                // nested type is written as DeclaringType.Name plus "." plus Name.
-                string strName = _t.DeclaringType == null ? "" + _t : _t.DeclaringType.Name + "." + _t.Name;
+                string strName = TypeName(_t);
                 // The call resolves to the Parse overload matching the out variable's type, so the
                 // generated Loader compiles only if that class also went through parsetype.
                 _parse += "\tif(_h[\"" + _name + "\"] == null) obj." + _name + " = null; else { " + strName + " tmp_" + _name + "; Parse((Hashtable)_h[\"" + _name + "\"], out tmp_" + _name + "); obj." + _name + " = tmp_" + _name + "; }\r\n";
@@ -110,7 +110,7 @@
 		/// For arrays, emits a null check, a cast of the hashtable value to object[], a typed array
 		/// of the same length and a loop that casts strings, Parses primitives from ToString or
 		/// calls the nested Parse. Because of the cast, the decoder must store JSON arrays as
-		/// object[].
+		/// object[]. Generic collections are passed on to parsegeneric.
 		/// </summary>
 		private static void parsearray(string _name, Type _t, ref string _parse)
 		{
@@ -124,14 +124,14 @@
 				_parse += "\t\tobj." + _name + " = null;\r\n";
 				_parse += "\t} else {\r\n";
 				_parse += "\t\tobject [] arr_" + _name + " = (object [])_h[\"" + _name + "\"];\r\n";
-				string strName = elemType.DeclaringType == null ? "" + elemType : elemType.DeclaringType.Name + "." + elemType.Name;
+				string strName = TypeName(elemType);
 				_parse += "\t\tobj." + _name + " = new " + strName + "[arr_" + _name + ".Length];\r\n";
 				_parse += "\t\tfor(int i=0;i<arr_" + _name + ".Length;i++) {\r\n";
 				if(elemType == typeof(string))
 				{
 					_parse += "\t\t\tobj." + _name + "[i] = (" + elemType + ")arr_" + _name + "[i];\r\n";	
 				}
-				else if(elemType == typeof(float) || elemType == typeof(double) || elemType == typeof(bool) || elemType == typeof(short) || elemType == typeof(int) || elemType == typeof(long))
+				else if(IsParsable(elemType))
 				{
 					_parse += "\t\t\tobj." + _name + "[i] = " + elemType + ".Parse(arr_" + _name + "[i].ToString());\r\n";
 				}
@@ -144,19 +144,113 @@
 			}
 			else if(_t.IsGenericType)
             {
-                // Generic collections emit no code; only the element type is logged, and it stays
-                // null unless there is exactly one type argument.
-                Type[] genericArgs = _t.GetGenericArguments();
-                if (genericArgs.Length == 1)
-                {
-					elemType = genericArgs[0];
-                }				
-				
-				if(DebugHelper.enableLog) Debug.LogError("Unknown22 " + elemType);
+				parsegeneric(_name, _t, ref _parse);
             }
 			else
 			{
 				if(DebugHelper.enableLog) Debug.LogError("Unknown23");
+			}
+		}
+
+		/// <summary>
+		/// Emits the loading code for a List or a Dictionary with string keys. Any other generic
+		/// type, or one whose contents IsElement rejects, is logged and emits nothing, so that the
+		/// generated file still compiles.
+		/// </summary>
+		private static void parsegeneric(string _name, Type _t, ref string _parse)
+		{
+			if(!UnityEngine.Application.isEditor) return;
+			
+			Type genericType = _t.GetGenericTypeDefinition();
+			Type[] genericArgs = _t.GetGenericArguments();
+			// The contents are the only argument of a List and the last one of a Dictionary.
+			Type elemType = genericArgs[genericArgs.Length - 1];
+			
+			if(typeof(List<>) == genericType && IsElement(elemType))
+			{
+				parselist(_name, elemType, ref _parse);
+			}
+			else if(typeof(Dictionary<,>) == genericType && genericArgs[0] == typeof(string) && IsElement(elemType))
+			{
+				parsedictionary(_name, elemType, ref _parse);
+			}
+			else
+			{
+				if(DebugHelper.enableLog) Debug.LogError("Unknown22 " + _t);
+			}
+		}
+		
+		/// <summary>
+		/// Like arrays, lists are read from an object[]. The list is filled in a local and assigned
+		/// once at the end, so the member itself is never read.
+		/// </summary>
+		private static void parselist(string _name, Type _elem, ref string _parse)
+		{
+			string strType = "System.Collections.Generic.List<" + ElementName(_elem) + ">";
+			_parse += "\tif (_h[\"" + _name + "\"] == null) {\r\n";
+			_parse += "\t\tobj." + _name + " = null;\r\n";
+			_parse += "\t} else {\r\n";
+			_parse += "\t\tobject [] arr_" + _name + " = (object [])_h[\"" + _name + "\"];\r\n";
+			_parse += "\t\t" + strType + " list_" + _name + " = new " + strType + "(arr_" + _name + ".Length);\r\n";
+			_parse += "\t\tfor(int i=0;i<arr_" + _name + ".Length;i++) {\r\n";
+			parseelement(_name, _elem, "arr_" + _name + "[i]", "list_" + _name + ".Add(", ref _parse);
+			_parse += "\t\t}\r\n";
+			_parse += "\t\tobj." + _name + " = list_" + _name + ";\r\n";
+			_parse += "\t}\r\n";
+		}
+		
+		/// <summary>
+		/// Dictionaries are read from a nested Hashtable, one entry per key.
+		/// </summary>
+		private static void parsedictionary(string _name, Type _elem, ref string _parse)
+		{
+			string strType = "System.Collections.Generic.Dictionary<System.String, " + ElementName(_elem) + ">";
+			_parse += "\tif (_h[\"" + _name + "\"] == null) {\r\n";
+			_parse += "\t\tobj." + _name + " = null;\r\n";
+			_parse += "\t} else {\r\n";
+			_parse += "\t\t" + strType + " dic_" + _name + " = new " + strType + "();\r\n";
+			_parse += "\t\tforeach(System.Collections.DictionaryEntry ent_" + _name + " in (Hashtable)_h[\"" + _name + "\"]) {\r\n";
+			parseelement(_name, _elem, "ent_" + _name + ".Value", "dic_" + _name + ".Add((System.String)ent_" + _name + ".Key, ", ref _parse);
+			_parse += "\t\t}\r\n";
+			_parse += "\t\tobj." + _name + " = dic_" + _name + ";\r\n";
+			_parse += "\t}\r\n";
+		}
+		
+		/// <summary>
+		/// Appends the loop body that converts the expression _src to _elem and stores it. _add is
+		/// the opening of the Add call, up to the place where the value goes.
+		/// </summary>
+		private static void parseelement(string _name, Type _elem, string _src, string _add, ref string _parse)
+		{
+			if(_elem == typeof(string))
+			{
+				_parse += "\t\t\t" + _add + "(" + _elem + ")" + _src + ");\r\n";
+			}
+			else if(_elem == typeof(object))
+			{
+				_parse += "\t\t\t" + _add + _src + ");\r\n";
+			}
+			else if(IsParsable(_elem))
+			{
+				_parse += "\t\t\t" + _add + _elem + ".Parse(" + _src + ".ToString()));\r\n";
+			}
+			else if(IsNullable(_elem))
+			{
+				// As for nullable members, a value that fails to parse becomes null.
+				Type type = _elem.GetGenericArguments()[0];
+				_parse += "\t\t\t" + type + " val_" + _name + ";\r\n";
+				_parse += "\t\t\tif (" + _src + " != null && " + type + ".TryParse(" + _src + ".ToString(), out val_" + _name + ")) {\r\n";
+				_parse += "\t\t\t\t" + _add + "val_" + _name + ");\r\n";
+				_parse += "\t\t\t} else {\r\n";
+				_parse += "\t\t\t\t" + _add + "null);\r\n";
+				_parse += "\t\t\t}\r\n";
+			}
+			else
+			{
+				// The result of an indexer cannot be an out argument, hence the temporary.
+				_parse += "\t\t\t" + TypeName(_elem) + " tmp_" + _name + ";\r\n";
+				_parse += "\t\t\tParse((Hashtable)" + _src + ", out tmp_" + _name + ");\r\n";
+				_parse += "\t\t\t" + _add + "tmp_" + _name + ");\r\n";
 			}
 		}
 
@@ -220,9 +314,7 @@
                if(f.Name.StartsWith("__"))
                		continue;
                
-               // Nullable<T> is generic as well, but it is excluded here so that parsevalue can
-               // emit its TryParse block.
-               if(f.FieldType.IsArray || (f.FieldType.IsGenericType && !IsNullable(f.FieldType)))
+               if(IsCollection(f.FieldType))
                {
                     parsearray(f.Name, f.FieldType, ref strPostTest);
                }
@@ -232,9 +324,8 @@
                }
            }
            
-           // GetProperties with no flags returns public instance and static properties. Unlike
-           // fields, only array properties go to parsearray, so a generic property type reaches
-           // parsevalue.
+           // GetProperties with no flags returns public instance and static properties. They are
+           // divided between parsearray and parsevalue by the same test as fields.
            foreach (System.Reflection.PropertyInfo f in _t.GetProperties())
            {
                if (!f.CanWrite)
@@ -243,7 +334,7 @@
                    continue;
                }
 
-               if (f.PropertyType.IsArray)
+               if (IsCollection(f.PropertyType))
                {
                     parsearray(f.Name, f.PropertyType, ref strPostTest);
                }
@@ -261,6 +352,41 @@
             if(DebugHelper.enableLog) Debug.Log(strPostTest);
         }
         
+		// Type.ToString writes a nested type as Outer+Inner, which is not valid C#, so a nested
+		// type is written as DeclaringType.Name plus "." plus Name.
+		private static string TypeName(Type type)
+		{
+			return type.DeclaringType == null ? "" + type : type.DeclaringType.Name + "." + type.Name;
+		}
+		
+		// Type.ToString is no valid C# for a Nullable either, so it is written as int? would be.
+		private static string ElementName(Type type)
+		{
+			return IsNullable(type) ? type.GetGenericArguments()[0] + "?" : TypeName(type);
+		}
+		
+		// The primitives that are read through their static Parse and TryParse.
+		private static bool IsParsable(Type type)
+		{
+			return type == typeof(float) || type == typeof(double) || type == typeof(bool) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+		}
+		
+		// What a List or Dictionary may contain. string and object pass as classes; arrays are
+		// classes too, but nested collections are not supported.
+		private static bool IsElement(Type type)
+		{
+			if(IsNullable(type)) return IsParsable(type.GetGenericArguments()[0]);
+			
+			return IsParsable(type) || (type.IsClass && !type.IsArray && !type.IsGenericType);
+		}
+		
+		// A Nullable is generic as well, but it is excluded here so that parsevalue can emit its
+		// TryParse block.
+		private static bool IsCollection(Type type)
+		{
+			return type.IsArray || (type.IsGenericType && !IsNullable(type));
+		}
+		
 		private static bool IsNullable(Type type)
 		{
 			return type.IsGenericType && typeof(Nullable<>) == type.GetGenericTypeDefinition();
